The character picker keeps showing a choice the player never confirmed. Picking a thumbnail moves the highlight and retextures the model at once, but only OK stores the pick. If the player then presses Back, or the panel is hidden and shown again, the unconfirmed thumbnail stays highlighted and the model keeps wearing it, while the saved configuration still holds the earlier character. The screen no longer matches what the game will use. Leaving with Back, or reopening the panel, should show the last confirmed character again, with its highlight and its texture on the model.

Today a thumbnail pick goes through OnCharacterSelected. AnimateSelectedButton hands currentlySelectedCharacter by reference to Utility.ToggleSliderSelection, which moves the highlight on child 0 and makes the new object the current selection. ApplyConfigsOnModelPlayer then puts that object's texture on modelRenderer. Nothing is written to CharacterConfigurationData at that point. Only SetSelectedCharacterConfig writes ClothColorName, and it runs only from OnOkButtonClicked and from the no-saved-data branch of Start.

OnBackButtonClicked only calls backButtonAction. So the scene and the stored data drift apart. Say the saved name is MilitiaCommando and the player taps a thumbnail named MilitiaScout, then presses Back. ClothColorName stays "MilitiaCommando". currentlySelectedCharacter is now the MilitiaScout object, its child 0 stays active, and the model keeps the MilitiaScout texture. Nothing in the class undoes that.

Reopening does not help. Start runs once per component, so RestoreData never runs again. OnEnable only calls LoadTextures, which builds fresh copies of the atlas and of the TextureReferencesByName asset and reskins the bars and thumbnails. It does not touch the model or the highlight. The model probably even keeps a texture that came from the copy OnDisable destroyed through DestroyAtlas, so it is stale twice over.

The fix needs one piece of state: which thumbnail matches the pick the panel treats as confirmed. I add a private confirmedCharacter field. SetSelectedCharacterConfig sets it right after writing ClothColorName, which covers both OK and Start's preset branch. RestoreData sets it to whatever it ends up selecting. That is the grid child named after the saved data, or the preset when no child carries that name. In that second case the preset is what the panel showed as restored, so going back to it is consistent with Start's own behaviour.

A helper, RevertToConfirmedCharacter, does the actual return. When confirmedCharacter is set and differs from currentlySelectedCharacter, it goes through AnimateSelectedButton, the same path a tap uses. That way the old highlight is hidden, the confirmed one is shown and currentlySelectedCharacter is updated by reference, all in the usual way. Afterwards, if something is selected, it calls ApplyConfigsOnModelPlayer so the model shows the matching texture. Reapplying the texture even when nothing moved costs little, and it is what a re-enable needs. I could also have restored the name from ClothColorName through GetGameObjectHavingName. I keep the object instead, because the saved name may match no grid child, and RestoreData already decided in that case to keep the preset.

There are two callers. OnBackButtonClicked reverts before it invokes backButtonAction, so the screen the player leaves shows the confirmed state. Whatever MainMenuManager then does with the panel does not matter. OnEnable reverts after LoadTextures, but only once Start has run. Before the first Start, the preset has not been highlighted or stored yet, and Start handles that itself. I track this with a hasStarted flag set at the very end of Start. I did not use a null check on backButtonAction for this, because that field has its own meaning. Ordering OnEnable this way also means ApplyConfigsOnModelPlayer reads the freshly loaded characterTextureAtlas, so the model gets a texture from the live copy and not from the destroyed one.

I considered reverting in OnDisable. That would run AnimateSelectedButton and its button animation on an object that is being switched off, and the texture copy is destroyed in the same call. Doing the work on the way back in, after LoadTextures, avoids both problems.

Under the new lines, the MilitiaScout-then-Back case changes. On Back, confirmedCharacter is the MilitiaCommando object and currentlySelectedCharacter is MilitiaScout, so they differ. AnimateSelectedButton hides MilitiaScout's child 0, shows MilitiaCommando's child 0 and makes it current. The model then gets the MilitiaCommando texture. After that, backButtonAction runs as before. If the player had pressed OK first, confirmedCharacter would already be MilitiaScout, the objects would match and only the texture would be reapplied. Back would then behave visually as it does now.

Now take a fresh install with a preset and no saved data. Start highlights the preset, textures the model and calls SetSelectedCharacterConfig, so confirmedCharacter becomes the preset and hasStarted turns true. If the player taps another thumbnail and the panel is disabled and enabled again, OnEnable reloads the atlases and returns to the preset with a texture from the new copy. Today the tapped thumbnail would stay highlighted and the model would keep whatever texture it had.

Some edge cases. With nothing saved and no preset, confirmedCharacter stays null and nothing is reverted. If the player never taps anything, currentlySelectedCharacter is also null. The null check then keeps ApplyConfigsOnModelPlayer from dereferencing it, and that state reaches the same screen as today. If the player taps a thumbnail without ever pressing OK, the tap stays, because there is nothing confirmed to go back to. OnCharacterSelected is untouched, so a tap still moves the highlight and sets currentlySelectedCharacter immediately. The existing check that MilitiaCommando is current with child 0 active after a tap still holds. OnOkButtonClicked still writes only ClothColorName, so the stored format is unchanged. The class header gains a sentence about the revert. The comments on OK and Start stay true as they are.

A test should pin several things down. Tap a second thumbnail, press Back, and check that the first thumbnail's child 0 is active and the second's is not. It should also check that currentlySelectedCharacter is the first one again and that the model texture name matches it. A second case should press OK before Back and check that the new pick survives. A third should disable and re-enable the panel after an unconfirmed tap and expect the confirmed character back. Back needs MainMenuManager.Instance to exist, since Start binds backButtonAction from it. That is probably already arranged wherever Start runs in tests.

@@ -5,7 +5,9 @@
  * currentlySelectedCharacter. Picking a thumbnail moves the highlight and puts the matching
  * texture on the model. Only the OK button, or Start when nothing was saved, writes the pick into
  * CharacterConfigurationData. The selected object's name is the shared key for the texture lookup,
- * the thumbnail sprite and the saved config.
+ * the thumbnail sprite and the saved config. A pick that was never confirmed is dropped again when
+ * the Back button is pressed, or when the panel is enabled once more after Start; the highlight and
+ * the model then return to the last confirmed character (the one stored, or the one restored).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
         /// run.
         /// </summary>
         Action backButtonAction;
+
+        /// <summary>
+        /// The thumbnail matching the confirmed pick: set by SetSelectedCharacterConfig and by
+        /// RestoreData. While it is null, nothing is reverted.
+        /// </summary>
+        GameObject confirmedCharacter;
+
+        /// <summary>
+        /// True once Start has run, so OnEnable can tell the first enable from a later one.
+        /// </summary>
+        bool hasStarted;
         #endregion
 
         #region UnityCallbackMethods
@@ -58,8 +71,12 @@
 
         }
 
+        /// <summary>
+        /// Leaving without OK drops the unconfirmed pick before the menu goes back.
+        /// </summary>
         public void OnBackButtonClicked()
         {
+            RevertToConfirmedCharacter();
             backButtonAction();
         }
         #endregion
@@ -68,6 +85,7 @@
         void SetSelectedCharacterConfig()
         {
             CharacterConfigurationData.Instance.ClothColorName = currentlySelectedCharacter.name;
+            confirmedCharacter = currentlySelectedCharacter;
         }
 
         /// <summary>
@@ -178,14 +196,38 @@
             AnimateSelectedButton(currentlySelectedCharacter);
             ApplyConfigsOnModelPlayer();//With already selected name in player data
             CenterOnItem(currentlySelectedCharacter.GetComponent<RectTransform>());
-
+            confirmedCharacter = currentlySelectedCharacter;
+        }
+
+        /// <summary>
+        /// Moves the highlight back to confirmedCharacter when another thumbnail is selected, then
+        /// reapplies the texture of the selection from the current TextureReferencesByName copy.
+        /// </summary>
+        void RevertToConfirmedCharacter()
+        {
+            if (confirmedCharacter != null && confirmedCharacter != currentlySelectedCharacter)
+            {
+                AnimateSelectedButton(confirmedCharacter);
+            }
+            if (currentlySelectedCharacter != null)
+            {
+                ApplyConfigsOnModelPlayer();
+            }
         }
         #endregion
 
         #region OnDestroyCallback
+        /// <summary>
+        /// On a re-enable after Start, the fresh texture copy is applied and any unconfirmed pick
+        /// is dropped. The first enable leaves that to Start.
+        /// </summary>
         void OnEnable()
         {
             LoadTextures();
+            if (hasStarted)
+            {
+                RevertToConfirmedCharacter();
+            }
         }
 
         #endregion
@@ -212,6 +254,7 @@
                     SetSelectedCharacterConfig();
                 }
             }
+            hasStarted = true;
         }
         #endregion
 
